A game built on this framework has no way to end itself. Today the loop only stops when the player closes the window, so a game that wants to quit from its own code (an Escape key, a "Quit" menu entry, a fatal load failure) has nothing to call. Games also cannot learn that the loop is ending before content is unloaded. Please add the usual way for a game to exit and a notification that it is exiting, as the real framework has. After an exit request, the frame in progress must not draw into a closed window.

Right now `Run` shows the form, calls `Initialize`, and then drives `Update`, `Draw` and `GraphicsDevice.Present()` from a WinForms `Timer` with an interval of 16 inside `Application.Run()`. The only thing that ends `Application.Run()` is the `FormClosed` handler calling `Application.ExitThread()`, or some outside call that exits the application. After that, `UnloadContent` runs. Game code has no method to stop the loop. The `Exiting` event and the `OnExiting` hook that games written against the real API expect are also missing.

I want to add `Exit()`, a public `Exiting` event, and a protected virtual `OnExiting(object sender, EventArgs args)` that raises it. `Run` calls `OnExiting` once the loop is over and before `UnloadContent`. That order lets a handler still use loaded content, for example to save state. The event fires however the loop ended, whether through `Exit` or through the user closing the window, which is how the real API behaves.

The obvious shortcut is for `Exit` to call `Application.ExitThread()` directly. That would leave the form open with no message loop, and on Mono that means a mapped but dead window. Closing the form is better. Its `FormClosed` handler already calls `ExitThread`, so there is one way out of the loop. The window disappears, and for a form shown with `Show` the close also disposes it. The handler also sets a new `m_exiting` flag, so a window closed by the user and a call to `Exit` leave the game in the same state.

The real danger is re-entrancy. A game normally calls `Exit` from `Update`, which runs inside a timer tick. With the present tick body, `Update` returns and then `Draw` and `GraphicsDevice.Present()` run against a form that has just been closed and disposed. So the tick has to check `m_exiting` at three points:
- at the start, in case a tick is already queued;
- after `Update`, so that `Draw` is skipped;
- after `Draw`, so that `Present` is skipped when the game exits from `Draw`.

For example, suppose `Update` calls `Exit` on its tenth tick. Today there is no `Exit`. With the change, that tick closes the form, `ExitThread` is posted, and `Draw` and `Present` are skipped. Then `Application.Run()` returns, the timer is disposed, `Exiting` is raised and `UnloadContent` runs. On the other path, the user clicks the window's close box. Today the loop ends and `UnloadContent` runs. Afterwards the same happens, but `Exiting` is raised first.

`Exit` only closes the form when `Window.Form.Visible` is true. Closing a form that was never shown would dispose it, and `Run` would then try to show a disposed form. So an `Exit` that comes before `Run` just records the request.

The edge case is `Exit` being called before the loop starts, either before `Run` or from `Initialize`/`LoadContent`, say when loading fails. Starting `Application.Run()` in that state is wrong. If the form was already closed by `Exit` during `Initialize`, nothing would ever end the loop. So `Run` checks `m_exiting` after `Initialize`. If it is set, `Run` skips the timer and message loop entirely. It closes the window only if it is still visible, which is the case when `Exit` came before `Run`, since the form was shown afterwards. Then it goes on to `Exiting` and `UnloadContent`. A form already closed by `Exit` reports `Visible` as false, so `Close` is not called twice.

I considered a separate flag for "running" instead of testing `Visible`. The form's visibility already says what I need, and `GameForm` only defers the `OnVisibleChanged` notification, not the `Visible` property itself, so a second flag adds nothing.

Existing callers are not affected. `ExampleGame` overrides `LoadContent`, `Update` and `Draw` and never exits itself, so its loop behaves as before. The only difference is that the `Exiting` event is raised at the end, with no subscribers. The tests build a `Game` without running it and read `Window.Handle`, `Content` and `GraphicsDevice`. None of those change, and `Exit` is never called there. The steering example presents into another control through `DeviceWindowHandle`. For it, `Exit` still closes the game form and stops the loop, which is the wanted behaviour. The comment above `Run` currently says the loop lasts until the application exits or the window is closed. It needs to mention `Exit` and the `Exiting` notification, or it becomes false.

A test should pin down the following:
- A game whose `Update` calls `Exit` on its first tick returns from `Run` with `Draw` never called, and its window is closed.
- The `Exiting` subscribers run before `UnloadContent`.
- A game that calls `Exit` in `LoadContent` returns from `Run` without `Update` ever being called.
- Calling `Exit` before `Run` makes `Run` initialize, raise `Exiting` and return, with no window left open.

@@ -13,6 +13,7 @@
     {
         internal GraphicsDeviceManager m_graphicsDeviceManager;
         bool m_resetElapsedTime;
+        bool m_exiting;
 
         public Game()
         {
@@ -24,38 +25,67 @@
 
         public GameWindow Window { get; private set; }
 
+        // Raised by Run once the loop has ended, whether by Exit or by the window being closed,
+        // before UnloadContent is called.
+        public event EventHandler<EventArgs> Exiting;
+
         public GraphicsDevice GraphicsDevice
         {
             get { return m_graphicsDeviceManager.GraphicsDevice; }
         }
 
-        // Shows the game window and calls Update and Draw about 60 times a second until the
-        // application exits or the game window is closed.
+        // Shows the game window and calls Update and Draw about 60 times a second until Exit is called,
+        // the application exits or the game window is closed; then raises Exiting and unloads content.
         public void Run()
         {
-            Window.Form.FormClosed += delegate { Application.ExitThread(); };
+            Window.Form.FormClosed += delegate { m_exiting = true; Application.ExitThread(); };
             Window.Form.Show();
             Initialize();
 
-            Stopwatch clock = Stopwatch.StartNew();
-            TimeSpan last = TimeSpan.Zero;
-            using (Timer timer = new Timer())
+            if (m_exiting)
             {
-                timer.Interval = 16;
-                timer.Tick += delegate
+                // Exit came before the loop started; only a window it did not close is left to close.
+                if (Window.Form.Visible)
+                    Window.Form.Close();
+            }
+            else
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                TimeSpan last = TimeSpan.Zero;
+                using (Timer timer = new Timer())
                 {
-                    TimeSpan now = clock.Elapsed;
-                    GameTime gameTime = new GameTime(now, m_resetElapsedTime ? TimeSpan.Zero : now - last);
-                    m_resetElapsedTime = false;
-                    last = now;
-                    Update(gameTime);
-                    Draw(gameTime);
-                    GraphicsDevice.Present();
-                };
-                timer.Start();
-                Application.Run();
+                    timer.Interval = 16;
+                    timer.Tick += delegate
+                    {
+                        if (m_exiting)
+                            return;
+                        TimeSpan now = clock.Elapsed;
+                        GameTime gameTime = new GameTime(now, m_resetElapsedTime ? TimeSpan.Zero : now - last);
+                        m_resetElapsedTime = false;
+                        last = now;
+                        Update(gameTime);
+                        if (m_exiting)
+                            return;
+                        Draw(gameTime);
+                        if (!m_exiting)
+                            GraphicsDevice.Present();
+                    };
+                    timer.Start();
+                    Application.Run();
+                }
             }
+            OnExiting(this, EventArgs.Empty);
             UnloadContent();
+        }
+
+        // Ends the game: the window is closed, Update and Draw are not called again, and Run returns
+        // once Exiting has been raised and UnloadContent has run. Called before Run, it makes Run
+        // initialize the game and return without starting the loop.
+        public void Exit()
+        {
+            m_exiting = true;
+            if (Window.Form.Visible)
+                Window.Form.Close();
         }
 
         public void ResetElapsedTime()
@@ -70,6 +100,12 @@
 
         protected virtual void LoadContent()
         {
+        }
+
+        protected virtual void OnExiting(object sender, EventArgs args)
+        {
+            if (Exiting != null)
+                Exiting(sender, args);
         }
 
         protected virtual void UnloadContent()
